The per-user options test writes a "TestKey" entry into the real stored options and removes it only in its last lines. If anything before that fails, such as the read-back assertion, the indexer lookup or LoadConfigurationData, the cleanup never runs. The entry then stays in the user's options for good, and later runs can read it back as if they had stored it. The test should always leave the stored options as it found them, whether it passes or fails. It should also not start from a leftover entry of an earlier, interrupted run.

FlushedValuesAreReadBack builds a PerUserOptions, adds "TestKey" with "TestValue", and calls Flush. It then makes a second instance, calls LoadConfigurationData and asserts that Values["TestKey"] is "TestValue". Only after that assertion does it remove the key from the second instance and flush again. Its own comment says this final flush is what makes the stored options lose the test's entry. All of this cleanup is plain sequential code with no try/finally.

The weakness is in the cleanup logic. xUnit ends a test at the first failing assertion or exception. So any failure in Assert.Equal, in the indexer lookup on again.Values, or in LoadConfigurationData itself skips the Remove and the second Flush. The first Flush has already stored the value by then. The result is a test key sitting in the user's real per-user options, which other code reading those options will see. A test that touches shared, persisted state has to restore it on every path. This one restores it only on the success path.

There is a second, smaller gap at the start. The test assumes the store holds no "TestKey" before it begins. If an earlier run was stopped after its first Flush, say because the process was killed, the entry is already stored. The read-back then does not prove that this run's Flush did anything. Clearing the key before the test begins means the assertion can only be satisfied by the value this run writes, provided Flush works at all. If Flush stores nothing, the pre-clean's own flush cannot remove a leftover either, so this part only helps when Flush works. It is still cheap and correct.

I will move the cleanup into a small private static helper. It creates a fresh PerUserOptions, calls LoadConfigurationData, removes "TestKey" from Values and calls Flush. The test calls it once before its body and once in a finally block around the body. The helper uses a freshly loaded instance rather than reusing again, because again may never have been created or loaded when the failure happens. Loading first also matters. The existing code already removes the key from a loaded instance before flushing, so I keep that pattern, and the other stored entries are probably written back unchanged. Values.Remove is already called in the test today. For the usual dictionary-like collections it probably does nothing when the key is absent, so the pre-clean is harmless on a clean machine.

I considered a try/finally that reuses the existing again.Values.Remove/again.Flush lines. That would need again declared outside the try and a null check, and it still would not cover a failure inside LoadConfigurationData on that very instance. A separate helper is simpler and serves both the pre-clean and the final cleanup. I also thought about asserting after cleanup that a third instance no longer has the key. But the indexer's behaviour for a missing key, whether it throws or returns null, depends on the type of Values, so that check would be a guess. I leave it out.

The checks stay exactly as they are. The Add, the Flush, the fresh instance, LoadConfigurationData and Assert.Equal("TestValue", again.Values["TestKey"]) are all kept and only move into the try block. Nothing is loosened. I adjust the comment about removal so it describes the finally block and the helper instead of trailing lines that no longer exist.

Take a run where the read-back assertion fails, for instance because LoadConfigurationData reads back something other than "TestValue". Today the run stops at Assert.Equal, and the store keeps TestKey=TestValue after the test reports failure. With the new structure the failure still reports the same way. The finally block then calls the helper, which loads, removes "TestKey" and flushes, so the store ends without the entry. On a passing run the end state is the same as today, with the key removed.

There are edge cases. If LoadConfigurationData throws inside the helper in the finally, that exception replaces the original one. That is acceptable, because it would point at the same broken loader. The pre-clean call sits outside the try, so a throw there fails the test before it writes anything, which is the right order. The other tests in the file do not touch PerUserOptions and need no change.

@@ -89,18 +89,36 @@
         [Fact]
         public void FlushedValuesAreReadBack()
         {
-            PerUserOptions options = new PerUserOptions();
-            options.Values.Add("TestKey", "TestValue");
-            // Flush stores the values; a fresh instance sees them only after
-            // LoadConfigurationData.
-            options.Flush();
-            PerUserOptions again = new PerUserOptions();
-            again.LoadConfigurationData();
-            Assert.Equal("TestValue", again.Values["TestKey"]);
-            // Removes the test key and flushes again, so the stored options lose the entry the
-            // test added.
-            again.Values.Remove("TestKey");
-            again.Flush();
+            // Clears any entry an interrupted earlier run left behind, so the read-back below
+            // depends on the value this run stores.
+            RemoveStoredTestKey();
+            try
+            {
+                PerUserOptions options = new PerUserOptions();
+                options.Values.Add("TestKey", "TestValue");
+                // Flush stores the values; a fresh instance sees them only after
+                // LoadConfigurationData.
+                options.Flush();
+                PerUserOptions again = new PerUserOptions();
+                again.LoadConfigurationData();
+                Assert.Equal("TestValue", again.Values["TestKey"]);
+            }
+            finally
+            {
+                // Runs even when the assertion or the load fails, so the stored options never
+                // keep the entry the test added.
+                RemoveStoredTestKey();
+            }
+        }
+
+        private static void RemoveStoredTestKey()
+        {
+            // Loads the stored values into a fresh instance, removes the test key and flushes
+            // again, so the other stored entries are written back as they were.
+            PerUserOptions cleanup = new PerUserOptions();
+            cleanup.LoadConfigurationData();
+            cleanup.Values.Remove("TestKey");
+            cleanup.Flush();
         }
     }
 }
